ZenmevelSparseLookup can give two different answers for the same key. If code takes a pair by index and assigns a new Value to it, reading by index shows the new value, but GetItemForKey still returns the old one until SetItemForKey is called again. Both ways of reading should always agree on the value. Insertion order, indexes and the default result for absent keys must stay as they are.

The cause is that each value is stored twice. internalCollection maps the key straight to a T, while internalList holds ZenmevelSparseLookupPair objects with their own Value. SetItemForKey writes both copies, but it is the only writer here that does. Callers elsewhere in the program fetch pairs with GetPairByIndex and read Key and Value from them, and Value is plainly assignable, since SetItemForKey assigns it itself. The object they receive is probably the very one in the list, so assigning to its Value changes the list's copy and leaves the dictionary's copy stale. GetItemForKey reads only the dictionary.

Take a lookup with int keys and int values, and call SetItemForKey( 5, 10 ) on it while empty. The dictionary now holds 10 for key 5, and the list holds one pair with Value 10. If a caller sets that pair's Value to 20, GetItemForKey( 5 ) still returns 10 under the present code, while the pair says 20. If the dictionary refers to the same pair object, GetItemForKey( 5 ) returns 20. A later SetItemForKey( 5, 30 ) gives 30 by either route in both versions, which is why the fault is easy to miss.

I want one stored value instead of two kept in step, so internalCollection should map each key to its pair. Making Value read-only would also stop the drift, but it could break code that assigns it, and it would refuse the write rather than honour it. Having GetItemForKey search internalList would give the right answer too, at the price of a linear scan on every read. Sharing the pair keeps the read a hash lookup, and it also lets SetItemForKey find an existing pair without walking the list.

SetItemForKey then asks the dictionary for the pair. If there is one, only its Value changes, so its index stays put. If not, a new pair goes into the dictionary and onto the end of the list. A null key still throws before the list changes, because TryGetValue rejects it just as the indexer does; the summary comment has to say that the dictionary is consulted first, not written first. An absent key still yields default(T). One side effect is that finding an existing pair now follows the dictionary's own idea of equality rather than pair.Key.Equals. For int and enum keys these agree. Assigning a pair's Key from outside remains a bad idea, as the dictionary would keep filing it under the old key.

A test should set a key, change the Value on the pair taken by index, and expect GetItemForKey to return the new value. It should then set the same key again and check that the pair count is still one and that the pair carries the latest value. Two further cases are worth pinning down: updating the first of several keys leaves the order alone, and an absent key returns the default.

@@ -9,7 +9,9 @@
 
 public class ZenmevelSparseLookup<K,T>
 {
-	private readonly Dictionary<K, T> internalCollection = new Dictionary<K, T>();
+	// Refers to the same pair objects as internalList, so that each value is stored only once and a
+	// change made through a pair is also seen by key.
+	private readonly Dictionary<K, ZenmevelSparseLookupPair<K, T>> internalCollection = new Dictionary<K, ZenmevelSparseLookupPair<K, T>>();
 	private readonly List<ZenmevelSparseLookupPair<K, T>> internalList = new List<ZenmevelSparseLookupPair<K, T>>();
 	private ZenmevelSparseLookup()
 	{
@@ -20,37 +22,30 @@
 		return toReturn;
 	}
 	/// <summary>
-	/// The dictionary is written first, so a null key throws before the list changes. An existing
+	/// The dictionary is consulted first, so a null key throws before the list changes. An existing
 	/// pair is updated in place, which keeps its index, and a new key is appended at the end.
 	/// </summary>
 	public void SetItemForKey( K Key, T Item )
 	{
-		internalCollection[Key] = Item;
-		bool foundKey = false;
 		ZenmevelSparseLookupPair<K,T> pair;
-		for ( int i = 0; i < internalList.Count; i++ )
+		if ( internalCollection.TryGetValue( Key, out pair ) )
 		{
-			pair = internalList[i];
-			if ( pair.Key.Equals( Key ) )
-			{
-				pair.Value = Item;
-				foundKey = true;
-			}
+			pair.Value = Item;
+			return;
 		}
-		if ( !foundKey )
-		{
-			pair = new ZenmevelSparseLookupPair<K,T>();
-			pair.Key = Key;
-			pair.Value = Item;
-			internalList.Add( pair );
-		}
+		pair = new ZenmevelSparseLookupPair<K,T>();
+		pair.Key = Key;
+		pair.Value = Item;
+		internalCollection[Key] = pair;
+		internalList.Add( pair );
 	}
 	public T GetItemForKey( K Key )
 	{
 		// Returns default(T) for an absent key, which cannot be told apart from a stored default
 		// value.
-		if ( !internalCollection.ContainsKey( Key ) ) return default(T);
-		return internalCollection[Key];
+		ZenmevelSparseLookupPair<K,T> pair;
+		if ( !internalCollection.TryGetValue( Key, out pair ) ) return default(T);
+		return pair.Value;
 	}
 	public bool GetHasKey( K Key )
 	{
